Menu cards take their size from the canvas height alone, so on a narrow canvas a card can end up wider than the space it has, even wider than the canvas itself. Let designers set, per card, the largest share of the canvas width it may occupy, with the card keeping its proportions when that applies. Cards that don't use the setting must keep exactly today's size.

Start reads only the y of the canvas rect's sizeDelta, multiplies it by heightScreenPercentage, and derives the width from the AspectRatioFitter's ratio. The canvas width never enters the calculation. That is fine while the canvas is reasonably wide, but nothing stops the derived width from outgrowing it. On a canvas 500 wide and 1000 tall, with a ratio of 0.75 and a height share of 0.8, the card comes out 800 tall and 600 wide, which is 100 more than the canvas has. The only remedy today is lowering heightScreenPercentage, and that shrinks the card on roomy canvases too.

I want a second inspector value beside the height share, expressed as a fraction in the same way, that acts as an upper bound on width. Height stays the primary driver, because existing cards are tuned around it. When the derived width exceeds the bound, the width becomes the bound and the height is recomputed as width divided by the ratio. Clamping only the width would be shorter, but the resulting size would contradict the ratio the fitter holds, and depending on its mode the fitter would probably override one of the two axes anyway. Keeping both values consistent with the ratio avoids relying on that mode.

The default has to mean no limit. A default of 1 looks harmless, but it would silently resize any card that currently overflows its canvas, so zero or less switches the bound off. Cards already saved in scenes or prefabs have no stored value for the new field and should pick up that zero. The code that fills in the cards sets itemId, the icon sprite and the initial stars, none of which touches sizing, so it needs no attention.

With the default 0.4 height share on that same 500 by 1000 canvas, the present lines give 300 by 400, and so do the new ones with the limit left at zero. With a limit of 0.5 the bound is 250, so the card becomes 250 wide and about 333.3 tall. With a limit of 0.8 the bound is 400, the 300 width already fits, and the size stays 300 by 400. The overflowing 0.8 height share with a limit of 1 becomes 500 wide and about 666.7 tall.

I would put the arithmetic in a small private helper that takes the canvas size and the ratio, which leaves Start as a plain assignment. A test should pin down the unlimited case, a width under the bound, a width over it, and that width over height still equals the ratio after limiting. Sizing still happens once in Start, so a canvas that changes shape later does not resize the card; that is how it works now and I leave it alone. The comments that describe the size as coming from the height alone need to mention the width limit as well.

@@ -2,9 +2,9 @@
  * Drives the look of one card in a snapping scroll list. Awake wires the card's ScrollRectSnapItem
  * callbacks, so snapping onto or away from the card runs a coroutine that fades the background
  * colour, inner outline and shadow. Start tints the icon and sizes the card from the parent canvas
- * height. The star helpers light stars either instantly at setup or with a colour-and-pulse
- * coroutine that the caller must start. SetActive and SetInactive each stop the coroutines running
- * on this component before starting a new fade.
+ * height, within an optional share of its width. The star helpers light stars either instantly at
+ * setup or with a colour-and-pulse coroutine that the caller must start. SetActive and SetInactive
+ * each stop the coroutines running on this component before starting a new fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,9 @@
 
 	[Header("Size")]
 	public float heightScreenPercentage = 0.4f;
+	// Largest share of the canvas width the card may take, as a fraction like the height above.
+	// Zero or less means the width is not limited.
+	public float maxWidthScreenPercentage = 0f;
 	public Canvas cvParent;
 
 	RectTransform rectTransform;
@@ -50,11 +53,28 @@
 
 	void Start(){
 		iconImage.color = ViewManager.instance.GetNextBackgroundColor();
-		// The size comes from the canvas rect's sizeDelta. For example, a height of 1000 with 0.4
-		// gives a card 400 tall, and an aspect ratio of 0.75 makes it 300 wide.
-		float totalHeight = cvParent.GetComponent<RectTransform>().sizeDelta.y;
-		float height = heightScreenPercentage * totalHeight;
-		rectTransform.sizeDelta = new Vector2(this.GetComponent<AspectRatioFitter>().aspectRatio * height, height);
+		Vector2 canvasSize = cvParent.GetComponent<RectTransform>().sizeDelta;
+		rectTransform.sizeDelta = GetCardSize(canvasSize, this.GetComponent<AspectRatioFitter>().aspectRatio);
+	}
+
+	/// <summary>
+	/// The height is a share of the canvas height and the width follows from the aspect ratio. For
+	/// example, a height of 1000 with 0.4 gives a card 400 tall, and a ratio of 0.75 makes it 300
+	/// wide. If that is wider than the width limit allows, both sides shrink and the ratio is kept.
+	/// </summary>
+	Vector2 GetCardSize(Vector2 canvasSize, float aspectRatio){
+		float height = heightScreenPercentage * canvasSize.y;
+		float width = aspectRatio * height;
+
+		if(maxWidthScreenPercentage > 0f){
+			float maxWidth = maxWidthScreenPercentage * canvasSize.x;
+			if(width > maxWidth){
+				width = maxWidth;
+				height = width / aspectRatio;
+			}
+		}
+
+		return new Vector2(width, height);
 	}
 	
 	public void SetActive(){
